Event is meant to mark bars where the buying score weakens against its short average. Today it can also fire on a bar where Total is flat or even rising, simply because the average has moved above it. Event should fire only when Total itself drops on the crossing bar. Marks on genuine drops must stay, and no bar should gain a mark.

Event is a plain CROSSBELOW of Total and TotalA, and TotalA is a 3-bar average that includes the current bar. A cross depends on both lines, so it can come from Total dropping or from TotalA climbing past a Total that has not dropped. TotalA climbs like that when an old low reading leaves its window while a recent high one is still inside. The existing comment only describes the first case, with Totals of 80, 80 and 50, and the header describes Event as marking a score that weakens. The second case does not fit that meaning.

Take Totals of 10, 40, 30 and 30. On the third bar TotalA is about 26.7 and Total, at 30, is above it. On the fourth bar the 10 has gone, TotalA is about 33.3, and Total is now below it without having moved. The present line marks that bar. With 0, 70, 40 and 50 it is worse: TotalA goes from about 36.7 to about 53.3, so the mark lands on a bar where Total rose from 40 to 50.

The cure is to keep the cross as it is and let it through only when Total is lower than on the previous bar. I can get that comparison from MA alone: a 2-bar average lies above the current value exactly when the previous value was higher. For 30 and 30 the difference between that average and Total is 0, for 40 and 50 it is -5, and for 80 and 50 it is 15. Only the last passes a test for greater than zero, so both false marks go and the 80, 80, 50 mark stays. Lengthening TotalA would not help, since any trailing average can rise past a flat Total, and it would also move the good signals.

This only filters, so no bar gains a mark. It has one consequence I accept: if Total sits flat while TotalA passes it and then falls on the next bar, as in 10, 40, 30, 30, 20, the fall gets no mark either, because Total was already below. That last bar is unmarked today as well. Marking it would need a different definition of the signal, not a correction of this one. On the very first bar there is no previous Total; the 2-bar average is probably undefined there, but a cross needs an earlier bar anyway.

The returned series has to keep the name Event and its colour, and it must remain the only one in the package, because charts or scans may probably rely on that. The header comment needs the extra condition. A test should pin the three sequences above: a mark on the 50 after 80, 80, and none on the last bar of the flat and rising ones. It should also check that a longer slide such as 80, 80, 50, 40 is marked only once, at the 50.

@@ -2,7 +2,9 @@
  * Scores buying pressure across ten lookbacks and marks where that score weakens against its own
  * short average. Each flag is 1 when the buying share, averaged over 8 to 80 bars in steps of 8
  * and then twice over 2 bars, exceeds 50. Total sums the flags times 10, and TotalA averages Total
- * over 3 bars. Event, the only returned series, marks Total crossing below TotalA.
+ * over 3 bars. Event, the only returned series, marks Total crossing below TotalA on a bar where
+ * Total itself is lower than on the bar before. A cross that comes only from TotalA rising past a
+ * flat or rising Total is not marked.
  */
 using System.Xml.Serialization;
 
@@ -78,14 +80,22 @@
 			_12.SetAttrs("Width2,ColorRed");
 
 
+			// 1 when Total is lower than on the bar before: only then does its 2-bar average lie
+			// above it. An unchanged Total gives a difference of 0 and does not count.
+			FormulaData _13 = IF(MA(_11,2)-_11>0,1,0);
+			_13.Name = "Falling";
+
+
 			// For example, Totals of 80, 80 and 50 give a TotalA of 70, leaving Total 20 below it.
-			FormulaData _13 = CROSSBELOW(_11,_12);
-			_13.Name = "Event";
-			_13.SetAttrs("ColorRed");
+			// Totals of 10, 40, 30 and 30 also end below TotalA (33.3), but only because the 10 has
+			// left the average, so the last bar is not marked.
+			FormulaData _14 = IF(_13>0,CROSSBELOW(_11,_12),0);
+			_14.Name = "Event";
+			_14.SetAttrs("ColorRed");
 
 			return new FormulaPackage(new FormulaData[]
 			{
-				_13,
+				_14,
 			}, "");
 		}
 
